Loading contractor groups leaves no trace of what happened. When a group is missing from a list or shows up as inactive, nothing says how many rows came back, whether inactive groups were asked for, or whether a column was empty and quietly replaced. When a row cannot be read, the exception does not say which row it was. Please make the load diagnosable: suspicious data and failed rows should be reported by default, and routine counts only when someone turns them on. The returned groups, their order and the exceptions must stay as they are.

The loading method fetches one page of rows, optionally under the filter `AKTYWNA = 1`, turns each row into a `GrupaKontrahenta` and returns the list. It does all of this silently. Two of its decisions affect what a user sees: only the first page is taken, and a null `AKTYWNA` becomes false. Both are noted in comments, but neither leaves anything behind at run time. Someone asking why a group is missing or inactive has to attach a debugger or query the table by hand.

The failure path is just as quiet. The three column reads go through `DataGettingHelper`, and if one of them throws, the exception leaves the loop with no hint of which row was being processed. How the helper treats bad values still has to be checked, so I don't assume that it throws on any particular input. I only want a throw, if it happens, to come with the row number and whatever ID has been read by then.

I use a `TraceSource` from `System.Diagnostics`, named after the class, rather than plain `Trace.WriteLine` calls. A source has its own level, so this class can be turned up or down in configuration without affecting anything else. The default level is `Warning`: empty columns, unreadable rows and a suspicious summary are emitted out of the box, while the page row count (`Verbose`) and the normal summary (`Information`) stay quiet until someone asks for them. No new library is needed.

Right after `FirstPage()` I record the number of rows and the value of `wczytajNieaktywne`. That is the earliest point where both the filter choice and its result are known. The message says explicitly that this is the first page, because a suspiciously round count is then a hint that more groups exist beyond it. I don't try to detect that case, since nothing here tells me the page size, and changing the paging would alter the results.

Inside the loop the three reads go into a `try` whose `catch` logs and then uses a bare `throw`, so callers get the same exception object. Wrapping it in a new exception with the row number would read nicely but would break any caller that catches a specific type. Skipping the bad row would change the list. For the position I use `test.Count + 1`: each row adds exactly one group, so the groups already collected give the number of the current row without a separate counter. In the handler I log `grupa.Id` instead of reading the column again, because a second read could itself throw and hide the first error. The cost is that the ID shows as 0 when the ID itself was the problem, and a comment says so.

Take a row with `GRUPA_KONTR_ID` 7, `NAZWA` "Hurt" and a null `AKTYWNA`, loaded first with `wczytajNieaktywne` set to true. Today it yields a group with Id 7, name "Hurt" and `Aktywna` false, indistinguishable from a group someone switched off. With the change the same group comes back, and a warning says that column `AKTYWNA` is empty in row 1. Now suppose the second row makes one of the reads throw. Today only the exception appears. Afterwards the same exception appears, preceded by an error event naming row 2, the ID read so far and the exception text.

Under the default filter a null `AKTYWNA` should never reach the loop, because `AKTYWNA = 1` does not match null. Such a group is simply absent, and the warning appears only when inactive groups are requested too. The flag is, however, read back from the column independently of the filter. So in the default mode every loaded group ought to be active, and if the counts differ, the filter and the conversion disagree about the same value. The summary is therefore raised to a warning in exactly that case and stays informational otherwise. When inactive groups are requested, a difference is normal and is not flagged.

The empty-column check lives in a small private helper that leaves early when warnings are switched off, so a silenced source costs almost nothing per row. It runs after the reads, so a column that is missing from the table still fails in the read as before. It inspects all three columns, since an empty ID or name is at least as puzzling in a list as an empty flag. What the helper substitutes for those two is not something I state in the message; it only reports that the column is empty.

A test should attach a listener to the source and pin down the boundaries. A null `AKTYWNA` gives one warning and still a false flag, a clean row gives none at the default level, and a throwing read gives one error event and the original exception. It is also worth checking that an empty table returns an empty list without a warning: both counts are 0, so the summary stays informational. The order and contents of the list should match in every case, with tracing on or off.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using BaseClasses.Interfaces.Entities;
 using BaseClasses.Helpers;
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace DatabaseLibraries.DatabaseObjectProvider.GrupyKontrahentow
 {
@@ -13,6 +15,10 @@
         private int _id;
         private string _nazwa;
         private bool _aktywna;
+
+        // Warnings and errors are traced by default; lower levels have to be switched on in the configuration.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(GrupaKontrahenta).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Domyślny konstruktor inicjalizujący właściwości.
@@ -69,20 +75,61 @@
                     nawProwizje.SetFilter("AKTYWNA = 1");
                 // Only the first page is loaded, under the filter set above.
                 grupy = nawProwizje.FirstPage();
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Pobrano pierwszą stronę grup kontrahentów, liczba wierszy: {0} (wczytajNieaktywne: {1}).",
+                    grupy.Rows.Count, wczytajNieaktywne);
             }
 
             foreach (DataRow grupaRow in grupy.Rows)
             {
                 GrupaKontrahenta grupa = new GrupaKontrahenta();
-                grupa.Id = DataGettingHelper.ToInt(grupaRow["GRUPA_KONTR_ID"]);
-                grupa.Nazwa = DataGettingHelper.ToString(grupaRow["NAZWA"]);
-                // A null AKTYWNA is read as false.
-                grupa.Aktywna = DataGettingHelper.ToBool(grupaRow["AKTYWNA"], false);
+                try
+                {
+                    grupa.Id = DataGettingHelper.ToInt(grupaRow["GRUPA_KONTR_ID"]);
+                    grupa.Nazwa = DataGettingHelper.ToString(grupaRow["NAZWA"]);
+                    // A null AKTYWNA is read as false.
+                    grupa.Aktywna = DataGettingHelper.ToBool(grupaRow["AKTYWNA"], false);
+                }
+                catch (Exception ex)
+                {
+                    // The ID is still 0 here when the ID itself could not be read.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Błąd odczytu grupy kontrahentów w wierszu {0} (odczytane ID: {1}): {2}",
+                        test.Count + 1, grupa.Id, ex);
+                    throw;
+                }
+                OstrzezOPustychKolumnach(grupaRow, test.Count + 1);
                 test.Add(grupa);
             }
+
+            // Without inactive groups every loaded group should be active; anything else means
+            // that the filter and the flag read back disagree.
+            int liczbaAktywnych = test.FindAll(g => g.Aktywna).Count;
+            bool niezgodne = !wczytajNieaktywne && liczbaAktywnych != test.Count;
+            _trace.TraceEvent(niezgodne ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Wczytane grupy kontrahentów: {0}, w tym aktywne: {1} (wczytajNieaktywne: {2}).",
+                test.Count, liczbaAktywnych, wczytajNieaktywne);
             return test;
         }
 
         #endregion
+
+        /// <summary>
+        /// Zapisuje ostrzeżenie dla każdej pustej kolumny wczytanego wiersza.
+        /// </summary>
+        /// <param name="grupaRow">Wiersz z danymi grupy kontrahentów.</param>
+        /// <param name="numerWiersza">Numer wiersza liczony od 1.</param>
+        private static void OstrzezOPustychKolumnach(DataRow grupaRow, int numerWiersza)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            foreach (string kolumna in new string[] { "GRUPA_KONTR_ID", "NAZWA", "AKTYWNA" })
+            {
+                if (grupaRow.IsNull(kolumna))
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Pusta kolumna {0} w wierszu {1} grup kontrahentów.", kolumna, numerWiersza);
+            }
+        }
     }
 }
